The command area's hectare conversion and its area computation are written out several times over. The literal 10000 appears in the tooltip, in the Superficie property and in the Qmin calculation. The same call that measures the area, including its 0.01 argument, appears in both getSuperficie and Superficie. The drawing of linked Area and Funzione objects repeats one block per type. Any change to one copy can leave the others silently out of step. I want each of these rules stated once. Tooltips, stored Superficie, Qmin and drawing must behave exactly as they do now.

The class turns its closed outline into hectares in three places. getTooltip divides getSuperficie() by 10000.0. The Superficie getter divides the result of csiRappresentazioneArea.getSuperficie(loadCoords(0),0.01) by 10000.0 before storing it with setVarD. recalc multiplies Superficie by 10000.0 to get back to square metres before applying Fabbisogno. These three literals are one fact, the number of square metres in a hectare, but nothing ties them together. Someone changing one of them would not notice the others.

The area measurement is duplicated the same way. getSuperficie calls csiRappresentazioneArea.getSuperficie(loadCoords(0), 0.01). The Superficie property makes the identical call with the identical 0.01 argument instead of reusing anything. If the second argument or the coordinate set ever changes in one of them, the tooltip and the stored Superficie would disagree.

In draw, once objDraw is this object, the code fetches Area objects by "Comizio" equal to Descrizione, null-checks them and draws each one. It then does the same for Funzione objects under a different variable name. The two blocks differ only in the type constant.

My plan has three parts. First, a private constant mqPerEttaro holds 10000.0, and a private constant holds the 0.01 passed to the area helper. Second, a private method calcolaSuperficieMq makes the one call to csiRappresentazioneArea.getSuperficie. Both getSuperficie and the Superficie property use it. Third, a private drawCollegati(mode, type) fetches and draws the linked objects of one type. draw calls it for csiArea and then for csiFunzione, which keeps the current order. changeLayer("0") still follows both calls.

One alternative is to have the Superficie property call getSuperficie() directly. That would remove the duplicate call without a new helper. But getSuperficie is an override of a base member, and a subclass could override it again. Then the stored Superficie, which the property always computed from the geometry, would start following the subclass instead. A private helper keeps the property's behaviour fixed and still gives a single source. getSuperficie keeps its public signature, and its comment is updated to mention the constant instead of the bare 10000.

In recalc, I keep reading the Superficie property rather than calling the new helper directly. The existing comment says that reading Superficie refreshes the stored area, and callers probably depend on Qmin and Superficie being updated together. Only the literal changes, to Superficie*mqPerEttaro. The Turno and Efficienza defaults, their write-back and the return value are untouched.

Here are two example inputs. Take a geometry whose area helper returns 25000. Today the tooltip computes 25000 / 10000.0 = 2.5 and prints "Name (S=2.5 ha)". With the constant it computes 25000 / mqPerEttaro, which is the same division and the same text. Now take an area of 20000 with Fabbisogno 5. Superficie stores 20000 / 10000.0 = 2 both before and after. recalc then computes Q = 5 × (2 × 10000) / 1000 = 100 in both versions. With Turno 6 and Efficienza 0.8, Qmin stays about 5.79. The floating-point operations are the same divisions and multiplications by the same value, so the results match to the bit.

For drawing, the null case matters. Today a null result from getObjects skips that type's loop and moves on to the next type. In drawCollegati a null array returns early from the helper only, so draw still goes on to the Funzione call and to changeLayer("0"). Descrizione is read once per type, as before. The settore code aggregates "SupArea" and "Qmin" values of command areas. None of that depends on private members, and the public properties Superficie and Qmin keep their names, categories and stored keys, so it is unaffected.

A test should check several things. A fixed outline must give the same tooltip text and the same stored Superficie value as now, for a case like 12345 m² giving 1.2345. recalc must give the same Qmin for a set of Fabbisogno, Turno and Efficienza values, including Turno 0 and Efficienza 0 or 1.5, which still get replaced by 6 and 0.8. When the view's draw object is this command area, Area objects must be drawn before Funzione objects, and the layer must be reset afterwards. When one of the two lookups returns null, the other type must still be drawn.

The header comment at the top of the file still reads correctly: the geometry work still goes through csiRappresentazioneArea with loadCoords(0). The comment in the Superficie getter still correctly says the area is divided by 10000 to get hectares. The tooltip comment is updated to point at the shared constant. No public member is added or removed, no stored variable name changes, and the set of commands and properties stays exactly the same.

@@ -24,6 +24,11 @@
 
         public static bool bUpdateAut = true;
 
+        // Metri quadrati in un ettaro
+        private const double mqPerEttaro = 10000.0;
+        // Secondo argomento passato a csiRappresentazioneArea.getSuperficie
+        private const double precisioneSuperficie = 0.01;
+
         // *** Oggetto di riferimento ***
         private csiTerritorio territorio = null;
 
@@ -145,10 +150,10 @@
         // ToolTip dell'Object
         public override String getTooltip(csiDrawMode drawmode)
         {
-            // The area is divided by 10000, the same scale the Superficie property uses for
+            // The area is divided by mqPerEttaro, the same scale the Superficie property uses for
             // hectares. For example, 25000 becomes 2.5, and "0.##" keeps at most two decimals, so
             // the text reads "Name (S=2.5 ha)".
-            double S = getSuperficie() / 10000.0;
+            double S = getSuperficie() / mqPerEttaro;
             
             String testo = this.Nome + " (S=" + S.ToString("0.##") + " ha)";
             return testo;
@@ -193,7 +198,7 @@
             // Turno 6 this gives 100 / 6 ≈ 16.67, then × 1000 / 3600 ≈ 4.63, and dividing by
             // Efficienza 0.8 gives Qmin ≈ 5.79. Reading Superficie also refreshes the stored area
             // from the geometry. The method returns true whatever name is passed.
-            double Q = Fabbisogno * (Superficie*10000.0)/1000.0;    // Net mc/mq -> Brut mc/ha
+            double Q = Fabbisogno * (Superficie*mqPerEttaro)/1000.0;    // Net mc/mq -> Brut mc/ha
             // Out-of-range Turno and Efficienza are written back through their setters, so recalc
             // permanently replaces them with 6 and 0.8. A Turno of 0 is replaced before it is used
             // as a divisor. Efficienza accepts 1 but not 0.
@@ -222,9 +227,16 @@
         // Calcolo della area del rettangolo
         public override double getSuperficie()
         {
-            // Works on the first coordinate set. Callers in this class divide the result by 10000
-            // to get hectares.
-            return csiRappresentazioneArea.getSuperficie(loadCoords(0), 0.01);
+            // Works on the first coordinate set. Callers in this class divide the result by
+            // mqPerEttaro to get hectares.
+            return calcolaSuperficieMq();
+        }
+
+        // Area in metri quadrati calcolata dalla geometria, unica fonte per getSuperficie e
+        // per la proprietà Superficie.
+        private double calcolaSuperficieMq()
+        {
+            return csiRappresentazioneArea.getSuperficie(loadCoords(0), precisioneSuperficie);
         }
 
         // Shape 2D
@@ -245,19 +257,19 @@
                 // Links are made by Descrizione: Area and Funzione objects whose "Comizio" field
                 // equals this Descrizione are drawn. Changing the Descrizione therefore detaches
                 // them from this drawing.
-                csiObject[] objs = component.getObjects((int)selbeZaType.csiArea, "Comizio", this.Descrizione);
-                if (objs != null)
-                {
-                    foreach (csiObject item in objs) item.draw(mode);
-                }
-                csiObject[] selezioni = component.getObjects((int)selbeZaType.csiFunzione, "Comizio", this.Descrizione);
-                if (selezioni != null)
-                {
-                    foreach (csiObject item in selezioni) item.draw(mode);
-                }
+                drawCollegati(mode, (int)selbeZaType.csiArea);
+                drawCollegati(mode, (int)selbeZaType.csiFunzione);
                 // The layer is reset to "0" only on this path, after the linked objects are drawn.
                 mode.view.changeLayer("0");
             }
+        }
+
+        // Disegna gli oggetti del tipo indicato il cui campo "Comizio" coincide con la Descrizione
+        private void drawCollegati(csiDrawMode mode, int type)
+        {
+            csiObject[] objs = component.getObjects(type, "Comizio", this.Descrizione);
+            if (objs == null) return;
+            foreach (csiObject item in objs) item.draw(mode);
         }
 
         // === PROPRIETA ===
@@ -291,7 +303,7 @@
             get
             {
                 // Ricalcola la Superficie
-                return setVarD("Superficie", csiRappresentazioneArea.getSuperficie(loadCoords(0),0.01)/10000.0);
+                return setVarD("Superficie", calcolaSuperficieMq() / mqPerEttaro);
             }
         }
 
